The return-record detail and list responses hand back the return locations only as the raw LocationDesc string, while the return flow rows also offer them parsed as LocationItems. Callers of the detail and list have to parse the string themselves. The two shapes also each carry their own copy of the same return fields, with differing descriptions, which is how they drifted apart. We want LocationItems on the detail and list too, and the shared return fields described in one place. Existing field names, types and values must stay; field order in serialized output may shift.

The gap shows up when I compare the two response shapes. OutBackListVoResponse has LocationDesc and, next to it, a computed LocationItems that turns the JSON into a List<LocationItem>. OutRecordBackResponse has a LocationDesc as well, but nothing that reads it. A client that opens one return record gets a string, and the same client looking at the flow gets a list for what is probably the same stored column.

The cause is duplication. Both classes declare Id, OutRecordId, Num, AfterNum, LocationDesc, BackUserName, Remark and CreateTime on their own. When the parsed view was written, it went into one class, and nothing pushed it into the other. The descriptions have diverged too: AfterNum is a bare "结余" in the detail and "退库后结余" in the flow, and only the flow says that LocationDesc is a JSON array of LocationItem.

The smallest fix is to paste the LocationItems expression into OutRecordBackResponse. That closes today's gap but makes a ninth copied member and leaves the cause alone. The next thing derived from a return would again have to be remembered twice. I prefer to state what a return record is once and let both shapes build on it.

Another option is to make the flow row derive from OutRecordBackResponse, as OutRecordBackItemResponse already does. I reject that because the flow row would then gain ProjectId, BackUserId, CreateUserId and CreateUserName. It has none of those today, so they would come out as zero or null unless the query filled them. A field that is always empty in the output is worse than no field.

So I introduce an abstract base, OutRecordBackBaseResponse, holding exactly the eight fields both classes share plus LocationItems. It is abstract because nobody should return it by itself. OutRecordBackResponse keeps what belongs to the detail: the project id, the id of the person returning, and the operator account and name. OutBackListVoResponse keeps the material and outbound information and its display texts. OutRecordBackItemResponse needs no attention, since it inherits from the detail and picks up LocationItems with it.

For the descriptions I take the flow row's wording, because it is the more precise of the two. AfterNum becomes "退库后结余" everywhere, CreateTime becomes "退库时间" rather than "创建时间", and LocationDesc carries the remark about the JSON array. If API documentation is generated from these comments, the detail's texts change accordingly; the meaning does not.

Take a return whose LocationDesc is "[]". Under the present lines the flow row gives an empty list from LocationItems, while the detail gives only the two-character string and has no LocationItems at all. Under the new lines both give the string unchanged and an empty list beside it. With LocationDesc null, or holding only spaces, the flow row gives null for LocationItems today, and the detail will now do the same, because the whitespace check moves along with the expression.

The one behaviour that deserves care is text that is not valid JSON. The expression calls JsonConvert.DeserializeObject without catching anything, so a malformed LocationDesc throws as soon as LocationItems is read, and a serializer reads it. The flow row already lives with that. The detail and list do not, because they only pass the string through, so they become subject to it. The flow query most likely copies LocationDesc from the same return record, in which case bad data would already break the flow, but it still has to be checked that no older rows hold plain text there. I do not swallow the error here, as that would quietly alter what the flow does.

For callers, compatibility rests on member names and types, and those stay. The service builds OutBackListVoResponse with an object initializer inside a Select, and inherited settable properties can be assigned there just like declared ones. GetListAsync returns OutRecordBackItemResponse, which keeps its name and its parent. If that Select is translated to SQL, the provider has to accept members declared on a base class; I expect it does, since the list item type already gets every member by inheritance, but the flow query is worth one run.

Serialized output changes in two ways. The detail and list gain the LocationItems field. The order of keys may also move, because serializers commonly emit a type's own properties before or after the inherited ones instead of in the order I would read them in the source. Names and values do not depend on that, and a JSON object has no meaningful order, so I accept it; pinning the order with attributes would add noise for no reader's benefit.

LocationItems stays a property without a setter, so whatever maps query results into the detail or the list has nothing to write to. The flow row has had the same kind of member all along. If some mapper elsewhere insists that every destination member be configured, it would complain about the new one; that is unlikely, but it is a cheap thing to confirm when the project is built and its mapping checks run.

I leave OutLocationItems and OutLocationDesc in the flow row. They describe the outbound side, which the detail does not carry, so they do not belong in a base about returns. That leaves two similar parse expressions, one for each side, but each sits with the string it reads. A shared helper for two one-line expressions would mostly add a name to look up, and it would not help the detail any further.

A test should pin the detail and the list item first: LocationDesc "[]" gives a non-null empty LocationItems, and null or blank gives null. The same cases on the flow row guard against the move altering it. Next I would serialize one instance of each type and compare the set of key names with the expected set, ignoring order. That proves that no shared field was lost, that the detail gained only LocationItems, and that the flow row did not pick up ProjectId or the operator fields.

@@ -4,15 +4,12 @@
 namespace RenneVik.Warehouse.Response;
 
 /// <summary>
-/// 退库记录详情
+/// 退库信息公共字段（详情、列表项与流水共用）
 /// </summary>
-public class OutRecordBackResponse
+public abstract class OutRecordBackBaseResponse
 {
     /// <summary>退库记录 id</summary>
     public long Id { get; set; }
-
-    /// <summary>项目 id</summary>
-    public long ProjectId { get; set; }
 
     /// <summary>出库记录 id</summary>
     public long OutRecordId { get; set; }
@@ -20,14 +17,14 @@
     /// <summary>退库数量</summary>
     public decimal Num { get; set; }
 
-    /// <summary>结余</summary>
+    /// <summary>退库后结余</summary>
     public decimal AfterNum { get; set; }
 
-    /// <summary>存放地/仓库号 退库数量</summary>
+    /// <summary>退库存放地/仓库号 数量（LocationItem 的 JSON 数组）</summary>
     public string? LocationDesc { get; set; }
 
-    /// <summary>退库人 id</summary>
-    public string? BackUserId { get; set; }
+    /// <summary>退库仓位明细（由 LocationDesc 解析）</summary>
+    public List<LocationItem>? LocationItems => string.IsNullOrWhiteSpace(LocationDesc) ? null : JsonConvert.DeserializeObject<List<LocationItem>>(LocationDesc);
 
     /// <summary>退库人姓名</summary>
     public string? BackUserName { get; set; }
@@ -35,14 +32,26 @@
     /// <summary>备注</summary>
     public string? Remark { get; set; }
 
+    /// <summary>退库时间</summary>
+    public DateTime CreateTime { get; set; }
+}
+
+/// <summary>
+/// 退库记录详情
+/// </summary>
+public class OutRecordBackResponse : OutRecordBackBaseResponse
+{
+    /// <summary>项目 id</summary>
+    public long ProjectId { get; set; }
+
+    /// <summary>退库人 id</summary>
+    public string? BackUserId { get; set; }
+
     /// <summary>操作人账号</summary>
     public string? CreateUserId { get; set; }
 
     /// <summary>操作人姓名</summary>
     public string? CreateUserName { get; set; }
-
-    /// <summary>创建时间</summary>
-    public DateTime CreateTime { get; set; }
 }
 
 /// <summary>
@@ -55,14 +64,8 @@
 /// <summary>
 /// 退库流水（含出库与物料信息）
 /// </summary>
-public class OutBackListVoResponse
+public class OutBackListVoResponse : OutRecordBackBaseResponse
 {
-    /// <summary>退库记录 id</summary>
-    public long Id { get; set; }
-
-    /// <summary>出库记录 id</summary>
-    public long OutRecordId { get; set; }
-
     /// <summary>物料编码</summary>
     public string? MCode { get; set; }
 
@@ -99,33 +102,12 @@
     /// <summary>使用部位</summary>
     public string? UseBy { get; set; }
 
-    /// <summary>退库时间</summary>
-    public DateTime CreateTime { get; set; }
-
-    /// <summary>退库数量</summary>
-    public decimal Num { get; set; }
-
-    /// <summary>退库后结余</summary>
-    public decimal AfterNum { get; set; }
-
-    /// <summary>退库存放地/仓库号 数量（LocationItem 的 JSON 数组）</summary>
-    public string? LocationDesc { get; set; }
-
-    /// <summary>退库人姓名</summary>
-    public string? BackUserName { get; set; }
-
-    /// <summary>备注</summary>
-    public string? Remark { get; set; }
-
     /// <summary>退库仓位显示文本，如 "A区(5);B区(2)"</summary>
     public string? LocationShowTxt { get; set; }
 
     /// <summary>出库仓位显示文本</summary>
     public string? OutLocationShowTxt { get; set; }
 
-    /// <summary>退库仓位明细（由 LocationDesc 解析）</summary>
-    public List<LocationItem>? LocationItems => string.IsNullOrWhiteSpace(LocationDesc) ? null : JsonConvert.DeserializeObject<List<LocationItem>>(LocationDesc);
-
     /// <summary>出库仓位明细（由 OutLocationDesc 解析）</summary>
     public List<LocationItem>? OutLocationItems => string.IsNullOrWhiteSpace(OutLocationDesc) ? null : JsonConvert.DeserializeObject<List<LocationItem>>(OutLocationDesc);
 }
